Whether a tile can be moved to is decided by comparing its sprite colour against white, so any non-white tile counts as reachable, and other code has no way to ask if a tile is in range. Off-grid targets make move throw. Range membership should be queryable and authoritative.

Today move looks up the target tile and accepts it whenever its SpriteRenderer colour differs from the baseline in tileColors, which is always white. That is only a proxy for "checkMoveRange reached this tile". Any other tint on a tile that was never reached would pass the test just the same. The real record of reachable tiles already exists: checkMoveRange and checkMoveRangeAux add every tinted tile to highlighted, and cancelMoveRange empties it. Nothing outside the class can ask about that record, so code driving a cursor has no way to check a target before committing to move.

I want a public query, isInMoveRange(x, y), that returns false for off-grid coordinates, using the same bounds test as the getters, and otherwise reports whether the tile object is in highlighted. move then uses it in place of the colour comparison. I prefer the list to a stricter colour check, such as comparing against the exact green. The list is what cancelMoveRange already trusts, and it does not break if the highlight colour changes later. Because the query has to run before cancelMoveRange clears the list, it stays where the colour check was, and its comment is reworded to say so. The tileColors doc comment claims move compares against it, which stops being true, so I trim that clause. I keep the field itself.

Here are two examples. Take a tile at (2, 5) that checkMoveRange tinted. It was accepted before because its colour was green, not white, and it is accepted now because it is in highlighted. Now take (mapSizeX, 0). Before, the first line of move indexed tileObjects out of range and threw. Now isInMoveRange returns false, so move cancels the range and leaves the unit in place. Callers that pass valid tiles see no difference.

highlighted can hold the same tile more than once, but Contains does not care. A test should check three cases: a tile in range moves and decrements hasMoved, a tile out of range is rejected, and an off-grid target neither throws nor moves.

@@ -12,7 +12,7 @@
 {
     private GameObject[,] tileObjects;
     /// <summary>
-    /// Baseline colour per tile, all white; move compares against it to spot a highlighted tile.
+    /// Baseline colour per tile, all white.
     /// </summary>
     private Color[,] tileColors;
     /// <summary>
@@ -109,13 +109,25 @@
         highlighted.Clear();
     }
 
+    /// <summary>
+    /// True when (x, y) lies on the grid and was tinted by the last checkMoveRange, so callers can
+    /// test a target before calling move. Off-grid coordinates give false.
+    /// </summary>
+    public bool isInMoveRange(float x, float y)
+    {
+        if (x >= mapSizeX || x < 0 || y >= mapSizeY || y < 0)
+        {
+            return false;
+        }
+        return highlighted.Contains(tileObjects[(int)x, (int)y]);
+    }
+
     public void move(float x, float y, GameObject unit)
     {
-        GameObject chosenTarget = tileObjects[(int)x, (int)y];
         UnitController u = unit.GetComponent<UnitController>();
-        // The colour check must come before cancelMoveRange, which resets tiles to white and would
+        // The range check must come before cancelMoveRange, which empties highlighted and would
         // make every target fail.
-        if (chosenTarget.GetComponent<SpriteRenderer>().color != tileColors[(int)x, (int)y])
+        if (isInMoveRange(x, y))
         {
             cancelMoveRange();
             u.previousPosition = unit.transform.position;
